When building or reading a schema goes wrong, the errors say almost nothing. A failed database creation reports "Cannot create database" without the path. A failed CREATE TABLE or CREATE INDEX hands back the provider's bare exception, with no hint of which table or statement broke. A field whose XML Type attribute is not an integer, or whose value is not numeric, fails with the framework's generic format message. Each of these failures should name the file, table, statement or field involved and keep the original cause. The exception types callers may catch should stay the same.

Schema problems in this factory show up in two ways: through `LastException` after `CreateDatabase` returns false, and through exceptions thrown while reading XML or rendering field values. In both cases the message lacks the one piece of context a maintainer needs: which file, which table, which statement or which field.

Take `CreateDatabase` first. When `QueryFactory.CreateDatabase(filePath)` fails, `LastException` becomes `new Exception("Cannot create database")`, and the path is lost. When a CREATE TABLE statement fails, the method sets `LastException = query.LastException`, deletes the file and returns false. The CREATE INDEX branch does the same. The caller gets whatever the provider said, often a terse syntax error, but cannot tell which of many tables produced it. Because the file has already been deleted, the caller cannot inspect it afterwards either. If `query.LastException` happens to be null when `Execute` returns false, the caller gets false with no exception at all.

I want every failure in `CreateDatabase` to carry a self-describing exception. The first message becomes "Cannot create database" followed by the quoted path. For the two statement failures I add a small private static builder in `DbDatabase`. It takes the file path, the kind of statement ("TABLE" or "INDEX"), the table name, the statement text and the query's exception. It returns a plain `Exception` whose message names all of these. When there is a cause, the builder appends its message after "Reason:" and keeps it as the inner exception. The type stays `System.Exception`, which is what `LastException` has always held. A caller that only checks for non-null or prints the message keeps working and simply sees more. A caller that wants the provider's original exception still finds it in `InnerException`. The file deletion and the `return false` stay as they are, and I keep the existing `try{File.Delete(filePath);}catch{}` lines in place.

I could instead have routed the whole failure path, including the deletion, through one helper. That would mean rewriting the blank line and the delete line in the table branch for no gain. Only the value given to `LastException` needs to change, so the helper just builds the exception. To name the statement in the table branch, I hold `GetCreateQuery()` in a local before executing it. The index branch already has `createIndexQuery` in a local. One side effect: `LastException` can no longer be null after a statement fails, since the builder always returns an exception. I count that as part of the fix.

For example, take a table "Contacts" whose CREATE TABLE is rejected by the provider with "Syntax error in field definition." Today `LastException.Message` is exactly that text. Afterwards it reads: Cannot execute the CREATE TABLE statement for table [Contacts] in database "C:\x.accdb". Statement: CREATE TABLE [Contacts](...); Reason: Syntax error in field definition. The provider's exception becomes the inner exception. The doc comment on `CreateDatabase` currently says the query's exception "is copied", which stops being true, so I reword it to describe the wrapping.

The second area is the XML constructor of `DbField`. It does `Type=(eFieldType)Convert.ToInt32(attributes[DbField.XmlType].Value)`, and the existing comment admits that non-numeric text makes it throw. The resulting `FormatException` says only that the input string was not in a correct format. When a whole database is loaded through `DbDatabase(XmlNode)`, that exception gives no clue which of the possibly hundreds of Field elements is broken. I read the attribute text into a local and wrap the conversion. A `FormatException` is rethrown as a `FormatException` whose message names the field, the Type attribute and the offending text. An `OverflowException`, when the integer does not fit in Int32, is rethrown as an `OverflowException` with a similar message. The original goes in as the inner exception in both cases.

Keeping the exception types unchanged matters. The change is about messages, and any caller that already catches `FormatException` around a load must keep catching it. I deliberately do not start rejecting integers that parse but fall outside `eFieldType`. Those are accepted today and simply produce an empty field definition, and refusing them would be a behaviour change beyond better messages. The conversion still uses `Convert.ToInt32` on the string with the current culture, exactly as now. Name is assigned before the parse, so the message can include it.

The third area is value conversion inside `DbField`. `ValueAsInt`, `ValueAsDouble` and `ValueAsBool` call `Convert.ToInt32`, `Convert.ToDouble` and `Convert.ToBoolean` directly. In `GetValueForQuery`, the Long and Double branch does `Convert.ToDouble(correctValue)`. That last one is where a bad value most often surfaces, because it runs while an INSERT or UPDATE is being assembled. A Long field "Age" holding "abc" fails with the generic format message, and the caller has to guess which column of a long record was bad.

For these I add one private generic helper in `DbField`. It runs a `Func<T>` and turns `FormatException` and `OverflowException` into exceptions of the same type. The new message names the field, its type and its current `Value`, and says what the value could not be converted to. A second private method builds that message, so the four call sites stay one line each. `Func` comes from the `System` namespace, which the file already imports, and the file uses auto-properties, so lambdas fit the language level in use.

I catch only `FormatException` and `OverflowException`, because those are the cases where the text itself is at fault. `InvalidCastException` from `Convert` on an unsupported object passes through untouched. So does the `NullReferenceException` that `ValueAsDouble` raises on a null `Value`, because the call `Value.ToString()` happens inside the lambda and that exception is not caught. Null handling is not what I am changing here.

Under the new lines, `GetValueForQuery` on "Age" with Value "abc" throws a `FormatException` whose message reads: Field "Age" (Long): value "abc" cannot be converted to a number. The original exception is the inner one. Value 12 still gives "12", and an empty value still becomes "0" before conversion, so it still gives "0". Only the failure text differs. `CorrectValue` runs before the conversion as before. The message shows `Value` rather than `correctValue`, but the two only differ when the text is empty, and empty text has been replaced with "0" and cannot fail. `ValueAsInt` with a null `Value` still returns 0, because `Convert.ToInt32(null)` does not throw.

I update the comment in the XML constructor, since "makes Convert.ToInt32 throw" should now say what is thrown and what it names. I also add a sentence to the `GetValueForQuery` summary about the failure message. The comment on `ValueAsDouble` about round-tripping through text in the current culture remains accurate.

Tests should pin down several things. A Field element with Type="x" raises a `FormatException` whose message contains the field name and "x", with a non-null inner exception. A Long field valued "abc" makes `GetValueForQuery` throw a `FormatException` mentioning the field name, while "12" still yields "12" and an empty string yields "0". `ValueAsBool` on "maybe" throws a `FormatException` naming the field. A `CreateDatabase` test with a deliberately broken table is harder to run without the provider, but where it can run, it should assert that `LastException.Message` contains the table name and that `InnerException` is the provider's exception.

@@ -105,14 +105,15 @@
 			/// <summary>
 			/// QueryFactory.CreateDatabase first deletes any existing file at filePath. Each table
 			/// then gets its CREATE TABLE and, if one exists, its CREATE INDEX statement, in
-			/// enumeration order. On the first failed statement the query's exception is copied,
-			/// the new file is deleted with errors ignored, and false is returned.
+			/// enumeration order. On the first failed statement LastException receives an exception
+			/// naming the file, the table and the statement, with the query's exception as its inner
+			/// exception; the new file is deleted with errors ignored, and false is returned.
 			/// </summary>
 			public bool CreateDatabase(string filePath)
 			{
 				if (!QueryFactory.CreateDatabase(filePath))
 				{
-					this.LastException=new Exception("Cannot create database");
+					this.LastException=new Exception(String.Format("Cannot create database \"{0}\"", filePath));
 					return false;
 				}
 
@@ -125,9 +126,10 @@
 				{
 					if (enumerator.Current!=null)
 					{
-						if (query.Execute(enumerator.Current.GetCreateQuery())==false)
+						string createTableQuery = enumerator.Current.GetCreateQuery();
+						if (query.Execute(createTableQuery)==false)
 						{
-							LastException = query.LastException;
+							LastException = CreationError(filePath, "TABLE", enumerator.Current.TableName, createTableQuery, query.LastException);
 							
 							try{File.Delete(filePath);}catch{}
 							return false;
@@ -139,7 +141,7 @@
 							{
 								if (query.Execute(createIndexQuery)==false)
 								{
-									LastException = query.LastException;
+									LastException = CreationError(filePath, "INDEX", enumerator.Current.TableName, createIndexQuery, query.LastException);
 									try{File.Delete(filePath);}catch{}
 									return false;
 								}
@@ -148,6 +150,19 @@
 					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Builds the exception reported when a statement fails while the new file is being
+			/// filled. It names the file, the table and the statement, and keeps the query's own
+			/// exception, if any, as the inner exception.
+			/// </summary>
+			private static Exception CreationError(string filePath, string statementKind, string tableName, string statement, Exception cause)
+			{
+				string message = String.Format("Cannot execute the CREATE {0} statement for table [{1}] in database \"{2}\". Statement: {3}", statementKind, tableName, filePath, statement);
+				if (cause!=null)
+					message += " Reason: " + cause.Message;
+				return new Exception(message, cause);
 			}
 			#endregion
 		}
@@ -405,9 +420,22 @@
 				if (attributes[DbField.XmlType]==null)
 					return;
 				Name=attributes[DbField.XmlName].Value;
-				// Type is stored as the enum's integer, so any non-numeric text makes
-				// Convert.ToInt32 throw.
-				Type=(eFieldType)Convert.ToInt32(attributes[DbField.XmlType].Value);
+				// Type is stored as the enum's integer. Text that is not an integer throws a
+				// FormatException, and one too large an OverflowException, both naming the field
+				// and the offending text.
+				string typeText = attributes[DbField.XmlType].Value;
+				try
+				{
+					Type=(eFieldType)Convert.ToInt32(typeText);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(String.Format("Field \"{0}\": the {1} attribute \"{2}\" is not an integer.", Name, DbField.XmlType, typeText), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(String.Format("Field \"{0}\": the {1} attribute \"{2}\" is out of range.", Name, DbField.XmlType, typeText), e);
+				}
 				if (attributes[DbField.XmlAutoIncrement]!=null)
 					this.IsAutoIncrement=Convertor.ToBoolean(attributes[DbField.XmlAutoIncrement].Value);
 				if (attributes[DbField.XmlIndexName]!=null)
@@ -449,7 +477,7 @@
 			{
 				get
 				{
-					return Convert.ToInt32(this.Value);
+					return ConvertValue(() => Convert.ToInt32(this.Value), "an integer");
 				}
 				set 
 				{
@@ -462,7 +490,7 @@
 				get
 				{
 					// The value is round-tripped through text and parsed in the current culture.
-					return Convert.ToDouble(Value.ToString());
+					return ConvertValue(() => Convert.ToDouble(Value.ToString()), "a number");
 				}
 				set 
 				{
@@ -500,7 +528,7 @@
 			{
 				get
 				{
-					return Convert.ToBoolean(Value);
+					return ConvertValue(() => Convert.ToBoolean(Value), "a boolean");
 				}
 				set
 				{
@@ -516,7 +544,8 @@
 			/// <summary>
 			/// CorrectValue may first replace a null Value with a default, so this call can change
 			/// the field. A null still present afterwards gives null. Text "abc" gives 'abc' after
-			/// Query.FormatString, Boolean "True" gives -1, and an empty Date gives null.
+			/// Query.FormatString, Boolean "True" gives -1, and an empty Date gives null. A Long or
+			/// Double value that is not a number throws a FormatException naming the field.
 			/// </summary>
 			public string GetValueForQuery()
 			{
@@ -542,7 +571,7 @@
 							correctValue="0";
 						// Parsing uses the current culture and output uses invariant culture.
 						// Value 12 gives 12, and an empty value gives 0.
-						double current = Convert.ToDouble(correctValue);
+						double current = ConvertValue(() => Convert.ToDouble(correctValue), "a number");
 						return current.ToString(CultureInfo.InvariantCulture).Replace(",", ".");
 					case eFieldType.Boolean:
 						correctValue=Convertor.ToBoolean(correctValue)?TrueAsString:FalseAsString;
@@ -622,6 +651,32 @@
 						break;
 				}			
 			}
+			/// <summary>
+			/// Runs a conversion of this field's value. When the value is not in a valid format or
+			/// does not fit, the same exception type is rethrown with the field's name, type and
+			/// value in the message, and the original as the inner exception.
+			/// </summary>
+			private T ConvertValue<T>(Func<T> conversion, string target)
+			{
+				try
+				{
+					return conversion();
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(DescribeConversionError(target), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(DescribeConversionError(target), e);
+				}
+			}
+
+			private string DescribeConversionError(string target)
+			{
+				return String.Format("Field \"{0}\" ({1}): value \"{2}\" cannot be converted to {3}.", Name, Type, Value, target);
+			}
+
 			public bool Nullable
 			{
 				get;
